The rule for whether a meeting provider is usable for a tenant is written out four separate times in the registry: for the tenant override, the platform default, the fallback order and explicit resolution. The PROVIDER_NOT_AVAILABLE failure is likewise built twice, once for creating a meeting and once for minting a join token. These copies can drift apart, so that selection and resolution disagree or the two operations report the same problem differently. Please have each rule stated once. Selection order, results, error codes, messages and status codes must all stay exactly as they are today.

The selection code asks one question over and over: is there a kind, is a provider registered for it, and does that provider report itself available for this tenant. GetDefaultProviderKind spells that out for the tenant override, again for the configured platform default, and a third time inside the loop over AutoFallbackOrder. ResolveProvider then spells it out a fourth time for whichever kind it ends up with.

None of these copies is wrong today. The weakness is that they have to agree, and nothing makes them. If someone tightens the condition in ResolveProvider but forgets the platform default step, GetDefaultProviderKind can name a kind that ResolveProvider then refuses, and a meeting fails although a later kind in the fallback order would have worked. That is a quiet failure, because each method looks reasonable when read alone.

The second repetition sits one level up. CreateMeetingAsync and MintJoinTokenAsync both call ResolveProvider, test for null, and throw a MeetingProviderException with PROVIDER_NOT_AVAILABLE and status 400. The sentence about a named provider not being enabled or configured appears in both. The only real difference is that creation may run without a preferred kind, in which case it says that no video meeting provider is enabled and configured on this server.

I want two private helpers. FindAvailable takes a nullable kind and a tenant and returns the provider only when the kind has a value, is registered and is available. RequireProvider calls ResolveProvider and throws the shared exception when nothing comes back. Making the kind nullable in FindAvailable matters, because the override and the platform default are both optional, and so is the outcome of the default selection. The HasValue checks then live in the same place as the rest of the rule.

I considered building a single sequence of candidates, with the override, then the platform default, then the fallback kinds, and taking the first usable one. It would be shorter, but it hides the cascade that the comment above describes, and unless written lazily it would read the platform setting even when the override already wins. Keeping three explicit steps preserves the early return, so the settings are consulted in the same order and only as far as needed.

I also considered letting the default selection hand back the provider itself, so that ResolveProvider need not ask about availability a second time after picking a default. That changes how often a provider is queried, and the outcome if its state changes between the two questions. This work is about stating the rule once, not about altering when it is evaluated, so ResolveProvider still gets a kind first and then checks it.

Take a tenant whose override is Jitsi, registered but unavailable, with a platform default of LiveKit that is available. Under the present lines the first condition fails at IsAvailable, the second succeeds, and LiveKit is returned. Under the new lines FindAvailable gives null for Jitsi and the provider for LiveKit, so the method returns the configured value, again LiveKit. With no override at all, the present code stops at HasValue; the helper stops at the same check and never touches the dictionary.

For the error path, suppose creation is asked for BigBlueButton and that provider is unavailable. Today ResolveProvider returns null, the wire id is computed, and the message reads "Meeting provider '…' is not enabled or configured." with that id between the quotes. RequireProvider sees a kind with a value and builds the identical sentence with the same code and status. If creation is asked with no preference and nothing is usable, kind is null and the generic sentence is chosen, as now. Join tokens pass request.Provider, which goes straight into ToWireId today, so they always land on the named form.

One small difference in shape deserves a look. Creation currently picks its message by testing whether the computed wire id is null, whereas the helper tests whether a kind was given. These diverge only if ToWireId could return null for a real kind. That is probably impossible, since the join token path interpolates its result without any check, but it is worth confirming when the change is made.

Both operations are async methods, and the exception will be raised inside a synchronous helper called from their bodies. It still surfaces through the returned task exactly as before, only with one more frame in the stack trace. In the join token path the provider is still required before the check that follows it, so an unavailable provider keeps failing with PROVIDER_NOT_AVAILABLE first. In the creation path the call to CreateRoomAsync is still reached only with a non-null provider.

The public surface does not move. The registry is registered as a singleton for IMeetingProviderRegistry, and the endpoints also cast that service to the concrete MeetingProviderRegistry, so the class name and public signatures must stay; both helpers are private. The comments describing the cascade, and the rule that an explicit kind never falls back to the default, remain accurate, so I leave them alone.

Tests should pin the behaviour rather than the helpers. With fake providers, I would cover an unavailable override falling through to the platform default, an unregistered platform default falling through to the fallback order, and null when nothing is available. ResolveProvider with an explicit unavailable kind must return null even though another provider is usable. For errors, creation with a kind, creation without one, and join token minting should each be checked for code, status and full message text, because those are what a caller notices.

@@ -93,22 +93,16 @@
         // AutoFallbackOrder. A step is skipped when its kind is unregistered or IsAvailable is
         // false, so an override naming a disabled provider falls through instead of failing.
         var tenantOverride = _settings.GetTenantDefaultOverride(tenantId);
-        if (tenantOverride.HasValue && _providers.TryGetValue(tenantOverride.Value, out var tenantProvider)
-            && tenantProvider.IsAvailable(tenantId))
-        {
-            return tenantOverride.Value;
-        }
+        if (FindAvailable(tenantOverride, tenantId) is not null)
+            return tenantOverride;
 
         var configured = _settings.Current.DefaultProvider;
-        if (configured.HasValue && _providers.TryGetValue(configured.Value, out var configuredProvider)
-            && configuredProvider.IsAvailable(tenantId))
-        {
-            return configured.Value;
-        }
+        if (FindAvailable(configured, tenantId) is not null)
+            return configured;
 
         foreach (var kind in AutoFallbackOrder)
         {
-            if (_providers.TryGetValue(kind, out var provider) && provider.IsAvailable(tenantId))
+            if (FindAvailable(kind, tenantId) is not null)
                 return kind;
         }
 
@@ -120,13 +114,7 @@
     {
         // An explicit kind is used as is; if it is unavailable the result is null rather than a
         // fallback to the default.
-        var effective = kind ?? GetDefaultProviderKind(tenantId);
-        if (!effective.HasValue)
-            return null;
-
-        return _providers.TryGetValue(effective.Value, out var provider) && provider.IsAvailable(tenantId)
-            ? provider
-            : null;
+        return FindAvailable(kind ?? GetDefaultProviderKind(tenantId), tenantId);
     }
 
     public async Task<MeetingRoomResult> CreateMeetingAsync(
@@ -134,21 +122,7 @@
         MeetingProviderKind? preferredKind = null,
         CancellationToken ct = default)
     {
-        var provider = ResolveProvider(preferredKind, request.TenantId);
-        if (provider is null)
-        {
-            // Wire id of the requested kind, used only to word the error; without a preference a
-            // generic message is used.
-            var requested = preferredKind.HasValue
-                ? MeetingProviderKinds.ToWireId(preferredKind.Value)
-                : null;
-            throw new MeetingProviderException(
-                errorCode: "PROVIDER_NOT_AVAILABLE",
-                message: requested is null
-                    ? "No video meeting provider is enabled and configured on this server."
-                    : $"Meeting provider '{requested}' is not enabled or configured.",
-                statusCode: 400);
-        }
+        var provider = RequireProvider(preferredKind, request.TenantId);
 
         var result = await provider.CreateRoomAsync(request, ct).ConfigureAwait(false);
         // Join text supplied by the provider wins; a blank block is replaced by the generic layout
@@ -168,14 +142,7 @@
 
     public async Task<MeetingJoinTokenResult> MintJoinTokenAsync(MeetingJoinTokenRequest request, CancellationToken ct = default)
     {
-        var provider = ResolveProvider(request.Provider, request.TenantId);
-        if (provider is null)
-        {
-            throw new MeetingProviderException(
-                "PROVIDER_NOT_AVAILABLE",
-                $"Meeting provider '{MeetingProviderKinds.ToWireId(request.Provider)}' is not enabled or configured.",
-                400);
-        }
+        var provider = RequireProvider(request.Provider, request.TenantId);
 
         // Checked before any provider call, so unsupported providers fail with 400 without side
         // effects.
@@ -284,6 +251,35 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Returns the provider for a kind only when the kind is given, registered and available for the
+    /// tenant; otherwise null. Default selection and resolution both rely on this one rule.
+    /// </summary>
+    private IMeetingProvider? FindAvailable(MeetingProviderKind? kind, Guid? tenantId)
+    {
+        return kind.HasValue
+            && _providers.TryGetValue(kind.Value, out var provider)
+            && provider.IsAvailable(tenantId)
+                ? provider
+                : null;
+    }
+
+    /// <summary>
+    /// Like ResolveProvider, but throws PROVIDER_NOT_AVAILABLE (400) instead of returning null.
+    /// </summary>
+    private IMeetingProvider RequireProvider(MeetingProviderKind? kind, Guid? tenantId)
+    {
+        // The message names the requested kind by its wire id; without a requested kind it is
+        // generic.
+        return ResolveProvider(kind, tenantId)
+            ?? throw new MeetingProviderException(
+                errorCode: "PROVIDER_NOT_AVAILABLE",
+                message: kind.HasValue
+                    ? $"Meeting provider '{MeetingProviderKinds.ToWireId(kind.Value)}' is not enabled or configured."
+                    : "No video meeting provider is enabled and configured on this server.",
+                statusCode: 400);
+    }
+
     private void TrackRoomOwner(MeetingProviderKind provider, string roomName, Guid tenantId, Guid organizerPrincipalId, string contextTag)
     {
         // Rooms with blank names are not tracked, so CheckRoomOwnership reports them as unknown.
